The friends manager can only answer membership questions about friends. To find out whether a player is a contact, an enemy, blacklisted or a stranger, other code has to pick the right dictionary and repeat the check itself, and by name there is no ready check for those groups at all. Strangers are not even a named category, although the window treats them as the fifth one. We want the same by-id and by-name checks for every category. Existing friend checks keep their answers, except that a missing friend list should mean "not a friend" by name too, instead of throwing.

The two membership questions here, IsMyFriendbyid and IsMyFriendbyName, are both tied to friendList. Neither takes a category, so anyone who wants to know whether a player is blacklisted or is a recent contact has to reach for the right dictionary. That already happens: FriendUtil tests blackList for null and then for the key on its own. The need is a general form of a question this class already answers for a single group.

The natural way to name a group is FriendsType, but it stops at black. Its own comment admits that strangers, case 4 of FriendWithSubCell.updataSub, have no member. I therefore add stranger as the last member, where it takes the value 4 implicitly and lines up with that case. The values 0 to 3 do not move, so code that casts or compares them gets the same numbers. Code that enumerates every member would now meet one more; I think that is unlikely, but a quick search should confirm it. The comment has to change as well, because its range and its remark about strangers would become false.

From there I want one place that maps a category to its dictionary, GetListByType, and two checks built on it, IsInListbyid and IsInListbyName. The alternative the code suggests is a pair of methods per group, in the pattern of IsMyFriendbyid. That would mean eight more methods with nearly identical bodies, and the caller would still have to branch on the category. Taking an int instead of the enum would suit callers that hold an index, but it would hide the meaning at the call site, and a cast is cheap.

The friend methods stay with their names and signatures, since the recommendation panel calls IsMyFriendbyName and the friend window calls IsMyFriendbyid. Each becomes a single call with FriendsType.friend. The by-id answer is the same as before: false for a null list, otherwise whatever ContainsKey says. For the by-name check I keep the existing loop and only change which dictionary it walks, so the way entries are visited stays as it is.

There is one difference a caller could notice. IsMyFriendbyName currently asks friendList for its enumerator first and tests friendList for null on the next line, so the test can never help: a null list throws a NullReferenceException before it is reached. The generalised scan has to test the list before enumerating it, because GetListByType may return null, and the friend check inherits that order. A null friendList then yields false by name, which matches the by-id check and is plainly what the late test was meant to do.

Take a player with id 1001 who is only in blackList. Today IsMyFriendbyid(1001) gives false, and that is all these methods can say about the player. Afterwards it still gives false, IsInListbyid(FriendsType.black, 1001) gives true, and the same call with FriendsType.stranger gives false. With friendList set to null, IsMyFriendbyName("Ann") throws today and returns false afterwards.

An enum variable in C# can hold a number that no member has, for example (FriendsType)7. GetListByType answers null for that, and both checks turn null into false. I prefer this to throwing, because these checks already treat an absent list as a plain no. Nothing prevents one id from sitting in several dictionaries, so I keep the question as "is the player in this category" and do not offer a single "which category" answer, which would need a priority order that nobody has settled.

A test should put a distinct person in each of the five dictionaries and assert that both checks say yes only for the matching category, which would catch a swapped case in the mapping. It should also pin stranger to 4, check that an undefined category gives false, and check that both friend methods return false when friendList is null. The manager's constructor reads the role id from PlayerData, so such a test probably needs player data prepared first.

@@ -15,8 +15,8 @@
 public class FriendsManager
 {
     /// <summary>
-    /// Values are 0–3 (enemy and black follow implicitly) and match cases 0–3 of
-    /// FriendWithSubCell.updataSub; strangers (case 4) have no member here.
+    /// Values are 0–4 (enemy, black and stranger follow implicitly) and match cases 0–4 of
+    /// FriendWithSubCell.updataSub.
     /// </summary>
     public enum FriendsType
     {
@@ -24,6 +24,7 @@
         friend=1,   //好友
         enemy, //仇人
         black, //黑名单
+        stranger, //陌生人
     }
 
 
@@ -91,16 +92,32 @@
     /// </summary>
     public bool IsMyFriendbyid(double objid)
     {
-        if (friendList == null)
+        return IsInListbyid(FriendsType.friend, objid);
+    }
+
+    /// <summary>
+    /// The dictionary behind a category, or null for a value outside FriendsType.
+    /// </summary>
+    public Dictionary<double, personCommonInfo> GetListByType(FriendsType type)
+    {
+        switch (type)
         {
-            return false;
+            case FriendsType.contact: return contactList;
+            case FriendsType.friend: return friendList;
+            case FriendsType.enemy: return enemyList;
+            case FriendsType.black: return blackList;
+            case FriendsType.stranger: return strangerList;
+            default: return null;
         }
+    }
 
-        if (friendList.ContainsKey(objid))
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Same check as IsMyFriendbyid, for any category.
+    /// </summary>
+    public bool IsInListbyid(FriendsType type, double objid)
+    {
+        Dictionary<double, personCommonInfo> list = GetListByType(type);
+        return list != null && list.ContainsKey(objid);
     }
 
     /// <summary>
@@ -109,8 +126,17 @@
     /// </summary>
     public bool IsMyFriendbyName(string playerName)
     {
-        IDictionaryEnumerator id = friendList.GetEnumerator();
-        if (friendList == null) return false;
+        return IsInListbyName(FriendsType.friend, playerName);
+    }
+
+    /// <summary>
+    /// Same scan as IsMyFriendbyName, for any category; returns false when the list is null.
+    /// </summary>
+    public bool IsInListbyName(FriendsType type, string playerName)
+    {
+        Dictionary<double, personCommonInfo> list = GetListByType(type);
+        if (list == null) return false;
+        IDictionaryEnumerator id = list.GetEnumerator();
         while (id.MoveNext())
         {
             personCommonInfo pd = id.Value as personCommonInfo;
